Every time the weapon slots go stale, rebuilding them rescans the gun, weapon and shop sheets and builds a fresh "slot_" key string for every gun. A further full shop scan runs for each weapon that has to be sold back. The shop's purchase check and the drop handler's slot-weapon check also walk both sheets on every call. This work repeats whenever ownership changes or a shop listing is checked, although the sheets stay the same. Make these lookups cheap without changing slot placement, refunds, messages, or which ids count as slot weapons.

Refresh runs on the next read after every Dirty call. Each time, it walks Sheets.Guns.All and concatenates "slot_" + g.id before calling Cyberware.GetInt. It concatenates the key again for any reset. Placing an unplaced gun builds the same key a second time for SetInt. Melee placement walks Sheets.Weapons.All and calls IsMelee on every row. The loop over gone then walks all of Sheets.Shop.All once per leftover id to find its price.

None of this depends on the save. The only inputs that change between calls are what Cyberware.Has and GetInt return.

The same pattern appears outside Refresh. IsSlotWeapon scans every gun row and then every weapon row for one id. The drop handler probably calls it for each weapon it handles. CanBuy does two linear scans of its own. The shop terminal calls it while listing and buying, so with many shop rows it runs roughly rows times sheet length.

Reads such as In, SlotOf and KeyFor, which the rig polls each frame, are already cheap once the slots are built. The cost lies in rebuilding and in the two id checks. Dirty is probably called on every purchase, revoke and sync, so the rebuild is not rare either.

I want one index built from the sheets on first use, holding six things:
- the gun ids in sheet order;
- a parallel array of their prebuilt "slot_" keys;
- a kind per id: 1 for a gun, 0 for a listed weapon that counts as melee, -1 for one that does not;
- the melee row ids in sheet order;
- a set of melee ids;
- the shop price per item id.

The sheets are probably loaded once and never edited in play. So I build the index once, and Dirty leaves it alone: Dirty is about ownership, not sheet content. If the sheets could ever change at runtime, that assumption would still have to be checked. I assign gunIds last and use it as the "built" flag, so an exception halfway through leaves the index unbuilt and the next call retries.

I keep the unplaced guns as row positions, a List<int>, not ids. That lets the placement loop reuse gunKeys[i] directly. A dictionary from id to key would also work, but the position carries the key for free and avoids hashing.

The melee loop walks meleeIds instead of every weapon row. It still calls Cyberware.Has only for melee rows, in sheet order, so the first owned melee weapon still gets slot 0 and later ones still go to gone. Duplicate melee rows stay in the list exactly as the sheet loop would meet them.

The order of side effects in the gun loop is unchanged: GetInt first, then Has, then a reset to 0 only when the stored value is nonzero. When two guns store the same slot, the earlier row still keeps it.

The refund price needs care. Today price starts at 0, and every shop row with gives "item" and a matching grants overwrites it, so the last matching row wins. Building the dictionary in shop order with plain assignment keeps "last wins". An id with no item row falls back to 0 through TryGetValue, which matches the present default. So Net.AddCredits is still skipped, and the tip still reads "sold back for E$ 0" in that case.

Which ids count as slot weapons also has to stay exact. IsSlotWeapon checks guns first, so an id in both lists is a gun. Among weapon rows the first row with that id decides, through IsMelee of that row. I reproduce this with two rules: gun ids get kind 1 before weapons are indexed, and a weapon row only sets the kind when the id is not yet present. IsSlotWeapon then becomes "kind found and kind >= 0".

CanBuy is subtly different. Its weapon loop accepts any row where the id matches and IsMelee holds, not just the first row. That is why the melee test uses the melee set rather than the kind value. An id listed twice, first as non-melee and then as melee, keeps blocking a purchase on a full melee slot just as today.

For CanBuy's gun branch, kind 1 means exactly "some gun row has this id". So full becomes Rows[1], and the answer is whether slot 1 or slot 2 is free, as before. I also call Index in CanBuy itself. Refresh only runs there when dirty, and the index may not exist yet otherwise.

Null ids need a guard because Dictionary throws on a null key. I leave rows with a null id or null grants out of the dictionaries. The gun arrays and the melee order list still keep them, so Refresh treats such rows exactly as before. IsSlotWeapon(null) and CanBuy with a null grants now short-circuit to false and to true. Today they would only differ if a sheet row had a null id, which is probably never the case.

Take one example. Gun A is stored in slot 1, and guns B and C are owned with stored slot 0. Today Refresh builds "slot_A", "slot_B" and "slot_C" for the reads and "slot_B" again for the write. B gets slot 2, C goes to gone, and the whole shop is scanned to price C. With the index, the same GetInt and SetInt calls run with the prebuilt key strings. B still gets slot 2, and C is still revoked and refunded with the price of the last item row granting C, found by one lookup. The tip and the Last text are identical.

A second example: CanBuy for a shop row granting a melee bat while slot 0 holds another melee weapon. Today it scans every gun, finds none, then scans weapons until the bat's melee row. Afterwards, one failed kind check and one set lookup give full = Rows[0] and false, the same answer.

Tests should pin down several behaviours:
- a clashing stored slot still goes to the earlier sheet row;
- the third owned gun is still sold back at the last listed item price;
- an item with no shop row still refunds 0;
- IsSlotWeapon stays true for a gun id also listed as a non-melee weapon, and false for a weapon whose first row is non-melee;
- Describe still shows the same slots after Dirty.

@@ -25,6 +25,50 @@
         private static bool dirty = true;
         public static int Refunded;
         public static string Last = "none";
+        /// <summary>
+        /// Built once from the sheets on first use. Gun ids and their stored-slot keys are in sheet
+        /// order; kind is 1 for a gun, 0 for a listed weapon that counts as melee and -1 for one that
+        /// does not; meleeIds lists melee rows in sheet order and shopPrice holds each item's price.
+        /// </summary>
+        private static string[] gunIds;
+        private static string[] gunKeys;
+        private static Dictionary<string, int> kind;
+        private static List<string> meleeIds;
+        private static HashSet<string> meleeSet;
+        private static Dictionary<string, int> shopPrice;
+
+        private static void Index()
+        {
+            if (gunIds != null) return;
+            List<string> ids = new List<string>();
+            List<string> keys = new List<string>();
+            Dictionary<string, int> kinds = new Dictionary<string, int>();
+            foreach (Sheets.GunsRow g in Sheets.Guns.All)
+            {
+                ids.Add(g.id);
+                keys.Add("slot_" + g.id);
+                if (g.id != null) kinds[g.id] = 1;
+            }
+            List<string> order = new List<string>();
+            HashSet<string> melees = new HashSet<string>();
+            foreach (Sheets.WeaponsRow w in Sheets.Weapons.All)
+            {
+                if (IsMelee(w)) { order.Add(w.id); if (w.id != null) melees.Add(w.id); }
+                // A gun id keeps kind 1, and the first listed row for an id decides the rest.
+                if (w.id != null && !kinds.ContainsKey(w.id)) kinds[w.id] = IsMelee(w) ? 0 : -1;
+            }
+            Dictionary<string, int> prices = new Dictionary<string, int>();
+            // A later item row for the same id overrides the price of an earlier one.
+            foreach (Sheets.ShopRow row in Sheets.Shop.All)
+                if (row.gives == "item" && row.grants != null) prices[row.grants] = row.price;
+            gunKeys = keys.ToArray();
+            kind = kinds;
+            meleeIds = order;
+            meleeSet = melees;
+            shopPrice = prices;
+            // Set last so a half-built index is never taken as ready.
+            gunIds = ids.ToArray();
+        }
 
         public static void Dirty()
         {
@@ -38,50 +82,52 @@
 
         public static bool IsSlotWeapon(string id)
         {
-            foreach (Sheets.GunsRow g in Sheets.Guns.All) if (g.id == id) return true;
+            Index();
+            int k;
             // A listed weapon counts only when its slot is melee; guns are checked first, so an id
             // in both lists counts as a gun.
-            foreach (Sheets.WeaponsRow w in Sheets.Weapons.All) if (w.id == id) return IsMelee(w);
-            return false;
+            return id != null && kind.TryGetValue(id, out k) && k >= 0;
         }
 
         private static void Refresh()
         {
             dirty = false;
+            Index();
             held[0] = held[1] = held[2] = null;
-            List<string> guns = new List<string>();
+            // Unplaced guns are kept as row positions so their stored-slot keys need no rebuilding.
+            List<int> guns = new List<int>();
             List<string> gone = new List<string>();
-            foreach (Sheets.GunsRow g in Sheets.Guns.All)
+            for (int i = 0; i < gunIds.Length; i++)
             {
-                int slot = Cyberware.GetInt("slot_" + g.id, 0);
+                string id = gunIds[i];
+                int slot = Cyberware.GetInt(gunKeys[i], 0);
                 // A gun no longer owned has its stored slot reset to 0, so it claims no slot when
                 // bought again.
-                if (!Cyberware.Has(g.id)) { if (slot != 0) Cyberware.SetInt("slot_" + g.id, 0); continue; }
+                if (!Cyberware.Has(id)) { if (slot != 0) Cyberware.SetInt(gunKeys[i], 0); continue; }
                 // When two guns store the same slot, the one earlier in the sheet keeps it and the
                 // later one joins the unplaced list, as does any stored value other than 1 or 2.
-                if (slot == 1 || slot == 2) { if (held[slot] == null) { held[slot] = g.id; continue; } }
-                guns.Add(g.id);
+                if (slot == 1 || slot == 2) { if (held[slot] == null) { held[slot] = id; continue; } }
+                guns.Add(i);
             }
-            foreach (string id in guns)
+            foreach (int i in guns)
             {
                 // a gun with no free slot is sold back
                 int away = held[1] == null ? 1 : held[2] == null ? 2 : 0;
                 // Example: gun A stored in slot 1 and guns B and C unplaced; B gets slot 2, and C
                 // finds none and is sold back.
-                if (away == 0) { gone.Add(id); continue; }
-                held[away] = id;
-                Cyberware.SetInt("slot_" + id, away);
+                if (away == 0) { gone.Add(gunIds[i]); continue; }
+                held[away] = gunIds[i];
+                Cyberware.SetInt(gunKeys[i], away);
             }
-            foreach (Sheets.WeaponsRow w in Sheets.Weapons.All)
-                if (IsMelee(w) && Cyberware.Has(w.id))
+            foreach (string id in meleeIds)
+                if (Cyberware.Has(id))
                 {
-                    if (held[0] == null) held[0] = w.id; else gone.Add(w.id);
+                    if (held[0] == null) held[0] = id; else gone.Add(id);
                 }
             foreach (string id in gone)
             {
-                int price = 0;
-                foreach (Sheets.ShopRow row in Sheets.Shop.All)
-                    if (row.gives == "item" && row.grants == id) price = row.price;
+                int price;
+                if (id == null || !shopPrice.TryGetValue(id, out price)) price = 0;
                 Cyberware.Revoke(id);
                 // A failed credit is ignored so the rest of the list is still handled.
                 try { if (price > 0) Net.AddCredits(price); } catch (System.Exception) { }
@@ -122,10 +168,11 @@
             // above is then only a placeholder.
             if (row.gives != "item" || Cyberware.Has(row.grants)) return true;
             if (dirty) Refresh();
-            foreach (Sheets.GunsRow g in Sheets.Guns.All)
-                if (g.id == row.grants) { full = Rows[1]; return held[1] == null || held[2] == null; }
-            foreach (Sheets.WeaponsRow w in Sheets.Weapons.All)
-                if (w.id == row.grants && IsMelee(w)) { full = Rows[0]; return held[0] == null; }
+            Index();
+            int k;
+            if (row.grants != null && kind.TryGetValue(row.grants, out k) && k == 1) { full = Rows[1]; return held[1] == null || held[2] == null; }
+            // Any melee row with this id blocks a full melee slot, not only the first listed one.
+            if (row.grants != null && meleeSet.Contains(row.grants)) { full = Rows[0]; return held[0] == null; }
             return true;
         }
 
